Once a POINT wrapper has been asked for its native address, its helper object stays pinned for the life of the process, because nothing ever frees the handle. Code that passes many short-lived points to native calls therefore piles up pinned objects that the garbage collector can neither move nor reclaim. Callers need a way to end the pin when native code is finished with the address. Asking for the address again afterwards must work, ending twice must be harmless, and ending it on a wrapper must not disturb its clones, or the reverse. Callers that never end the pin should see the same addresses as today.

The pin starts in getAddr. When _addr_of_struct_fld is zero, it allocates a pinned GCHandle for the helper and remembers the address; every later call finds a non-zero address and reuses it. The comment on _gc_handle_fld says the rest plainly: there is no finalizer and no member frees the handle. A pinned handle is a root in its own right, so the helper outlives the wrapper that created it. If a caller builds 1000 wrappers, takes the address of each and drops them all, the present code leaves 1000 handles allocated and 1000 helpers pinned, even though no wrapper remains.

A finalizer looks like the automatic cure, but I do not want it here. getAddr returns a bare IntPtr, and a caller may legitimately keep that pointer after its last reference to the wrapper is gone. Today the pointer stays good because the handle is never freed. A finalizer would free it at some arbitrary later moment, and native code could then write into memory the collector has moved or reused. Only the caller knows when native code is done, so the end of the pin has to be an explicit call. I will add releaseAddr next to getAddr, with the same attributes and the same virtual public shape.

The method itself is short. If _gc_handle_fld is allocated, it sets _addr_of_struct_fld to IntPtr.Zero and frees the handle. Resetting the address matters as much as the Free, since getAddr decides by the address alone: with a stale non-zero value it would skip the allocation and run Marshal.StructureToPtr against memory that is no longer pinned. Calling Free directly on the field rather than on a local copy also clears the field, so a second releaseAddr finds IsAllocated false and does nothing. A wrapper that was never pinned takes the same quiet path.

The part that needs real care is MemberwiseClone. The copy is shallow, so a clone made after getAddr carries the same address and the same handle value. That is harmless while nothing is ever freed. Once release exists, it is not: releasing through the original would leave the clone with a dangling address, and releasing through the clone afterwards would free a handle that is already gone, because GCHandle is a struct and clearing one copy does not clear the other.

I considered a shared count of owners, but that needs another object just to track two fields. It is simpler for each wrapper to own only the pin it took itself. The clone keeps sharing the helper, as it does now, but starts with a zero address and an empty handle. The runtime allows several pinned handles on one object, and the object stays fixed until the last of them is freed.

Take an original whose getAddr returned some address A, then clone it and call getAddr on the clone. Under the present lines the clone returns A from its copied field. Under the new lines it finds zero, allocates its own handle on the shared helper and gets A again, since the object is already fixed there; this holds as long as the helper in place is the one that was pinned. If the original then calls releaseAddr, the clone's handle still holds the helper at A, and the clone's address remains valid.

Releasing does not touch the helper's contents, so whatever native code wrote into the pinned memory is still in the helper afterwards. The next getAddr may return a different address, because the collector is free to move the object in between, and the method's summary should say so. I add no locking: getAddr has none either, and a release racing with native use is a mistake in the caller that a lock here would not prevent.

Tests should pin down that a released wrapper gives a usable non-zero address on the next getAddr, that two releases in a row do not throw, and that releasing an original leaves its clone's address unchanged, and the other way round. A weak reference to the helper, checked after release and a forced collection, would show that the pin is really gone. The comments on the handle, the clone and the allocation branch all become inaccurate with this change, so I will reword them too.

@@ -33,8 +33,9 @@
         [NonSerialized, JavaFlags(0x8082), EditorBrowsable(EditorBrowsableState.Never)]
         private IntPtr _addr_of_struct_fld;
         /// <summary>
-        /// Allocated by the first getAddr call; this class has no finalizer and no member frees it,
-        /// so the helper stays pinned.
+        /// Allocated by getAddr when no pin is held and freed only by releaseAddr; this class has no
+        /// finalizer, so without that call the helper stays pinned. Each wrapper owns just the
+        /// handle it allocated itself.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), NonSerialized, JavaFlags(0x8082)]
         private GCHandle _gc_handle_fld;
@@ -59,14 +60,19 @@
         }
 
         /// <summary>
-        /// The copy is shallow, so the clone shares this wrapper's helper, pinned address and
-        /// handle value.
+        /// The copy is shallow, so the clone shares this wrapper's helper. It does not take over the
+        /// pin: the clone's first getAddr call allocates a handle of its own.
         /// </summary>
         [JavaFlags(0x408005), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone()
         {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            POINT rpoint = (POINT) base.MemberwiseClone();
+            // A copied handle value could be freed twice, and a copied address could outlive the
+            // pin behind it once either wrapper calls releaseAddr.
+            rpoint._addr_of_struct_fld = IntPtr.Zero;
+            rpoint._gc_handle_fld = new GCHandle();
+            return rpoint;
         }
 
         [JavaFlags(0x408001)]
@@ -100,8 +106,8 @@
         [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
         {
-            // A zero address means the helper has not been pinned yet, so only the first call
-            // allocates the handle.
+            // A zero address means this wrapper holds no pin, either because none was taken yet or
+            // because releaseAddr ended it; only then is a handle allocated.
             if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
             {
                 this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
@@ -111,6 +117,23 @@
             // edits to them need getUrtStruct first to reach this memory.
             Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Ends the pin taken by getAddr, and does nothing when this wrapper holds none. Call it only
+        /// when native code no longer uses the address; a later getAddr call pins the helper again
+        /// and may return a different address.
+        /// </summary>
+        [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void releaseAddr()
+        {
+            if (this._gc_handle_fld.IsAllocated)
+            {
+                // getAddr looks at the address alone, so it has to go together with the handle.
+                this._addr_of_struct_fld = IntPtr.Zero;
+                // Freed in place, which also clears the field and makes a second call harmless.
+                this._gc_handle_fld.Free();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
